When the user picks visible or selected boards for export and that set holds none, the tool reports that there are no boards and shuts down. The user then has to start it again just to pick a different set, although the drawing may be full of boards. After the message, the tool should return to the question about which boards to take, so the export can go on in the same run. Cancelling the question still ends the tool. If all boards were asked for and none exist, the tool should end after the message, as it does today.

The present flow in OnEditorStarted treats the choice of boards as a single shot. It calls getObjectType, stops on 0, creates the main form if it is missing, and passes the type to getBaseBoards. A null result leads to the ID_NO_BOARD message, then StopTool and return. Nothing leads back to the question, so a harmless wrong choice costs the whole run.

The cause is that two different situations share one branch. An empty set of selected boards usually means that the user forgot to select something, or wanted a wider set. An empty set of all boards means there is nothing to export. The null check looks only at the result and ignores which type was asked for, so it cannot tell a wrong choice from an empty drawing.

The asking and the gathering therefore belong together in one step that repeats. I put them in chooseBoards, which returns either the gathered boards or null when the user has given up or nothing exists. OnEditorStarted then has one decision to make at that point: null stops the tool, anything else goes on to the form. The message moves into the loop, because only the loop knows whether another question follows it.

The loop needs a rule for when to stop asking. Cancel is one, since getObjectType already reports it as 0. The other is an empty result for all boards: visible and selected boards are part of all boards, so no remaining choice can do better. Without that rule, a user with an empty drawing would see the question again with no useful answer but cancel.

Comparing the type against a bare 1 inside the loop would hide that rule. The values 1, 2, 4 and 0 are written out only as return values and in the summary of getObjectType, and 0 also in the check on type in OnEditorStarted, so I name them next to the fields: ALL_BOARDS, VISIBLE_BOARDS, SELECTED_BOARDS and NO_CHOICE. The numbers stay the same, which matters because the type goes on to BaseBoardCreator as a plain integer. An enum would read a little better but would need a cast there, and this class already uses integer constants for its flags.

Take a drawing with twenty boards, all visible and none selected, where the user picks selected boards. Today getObjectType returns 4, getBaseBoards presumably gives null, the message appears and the tool stops. With the loop, the same 4 gives the same null and the same message, but 4 is not ALL_BOARDS, so the question comes back. If the user now picks all boards, the type is 1, an array comes back, and the main form opens in the same run.

Take an empty drawing where the user picks all boards. Today the type is 1, the result is null, the message appears once and StopTool runs. In the new flow the type equals ALL_BOARDS after the message, so chooseBoards returns null and OnEditorStarted stops the tool. The user sees the same sequence as before. If the first pick in that drawing is visible boards, the question appears a second time, and picking all boards or cancelling then ends the run.

I considered falling back to all boards automatically when a narrower set is empty. That would save a click, but it would quietly export far more than was asked for, which is a poor default when the output feeds a machine. I also considered a message box with a retry button, but the question dialog already has a way to cancel, so a second one would only add another decision. Keeping the existing message and then asking again needs no new text either.

The order around the main form deserves care. The present comment says that boards are gathered after the main form exists and before any settings are pushed into it, and the form is created only once the question has been answered. I keep both properties by moving the creation into ensureMainForm and calling it inside the loop, after the cancel check and before getBaseBoards. On a second pass it finds the form in _mainForm and does nothing. Creating the form before the loop would be shorter, but a user who cancels at once would then pay for a form that is never shown.

Repeating the question also changes how I look at its dialog. Today getObjectType creates an ImportModeForm, shows it with ShowDialog and leaves it to the garbage collector. A form shown that way is not disposed when it closes, and now several can pile up in one run, so I wrap it in a using statement. The choice properties are read inside the block while the dialog is still alive, and the exception for an unknown object type still leaves the method as before. This relies on ImportModeForm being an ordinary Windows Forms form, which its use of ShowDialog and DialogResult makes all but certain.

The progress dialog needs no new handling for the loop. getBaseBoards calls dialog.Close() before it returns the boards, so the window is gone by the time the message or the next question appears. I state that in its summary, because the ordering now matters to a caller that may put another dialog on screen. Each pass also builds its own BaseBoardCreator, so no gathering state is carried from one attempt to the next by this class. Whether that creator leaves anything behind in the editor still has to be checked, though a second run of the tool today probably exercises the same thing.

The loop sends only null round again, exactly as the present check treats only null as empty. If getBoards ever returned an array of length zero, it would still go on to the form as it does now. I leave that alone, since null is the signal this code already relies on. The saved settings are also unaffected by the repetition: readBaseExport runs once before the first question, and setBaseExportData is reached only after boards have been found.

A user can of course pick the same empty set twice. The tool then gathers again, shows the message again and asks again, which is dull but honest, and it cannot run on unattended because every pass waits for an answer. The question is modal, so the selection in the editor probably cannot change in between; the benefit lies in choosing another set, not in going back to select boards. Someone who does want to select boards first cancels, and the tool stops as it does now.

A check of this change should pin down the sequence of dialogs. An empty selected set followed by all boards should give one message, two questions and then the main form with the boards. An empty selected set followed by cancel should give one message and a single StopTool, with no main form shown. An empty result for all boards should give one message and no second question, and cancelling the first question should give no message and leave the main form uncreated on a fresh instance. The comment at the top of the file describes the flow as a straight line, so it has to mention the repeated question as well.

@@ -2,8 +2,9 @@
  * Exports furniture boards to DXF for CNC machines as a bCAD editor tool. When the tool starts,
  * OnEditorStarted reads a machine bitmask and builds one export object per enabled machine. It
  * then loads saved export settings, or builds defaults, and asks which boards to take. It gathers
- * those boards and shows the main form modally. Settings are written back only on OK, and every
- * exit path ends with StopTool.
+ * those boards; when the chosen set is empty it says so and asks again, unless all boards were
+ * asked for. With boards at hand it shows the main form modally. Settings are written back only
+ * on OK, and every exit path ends with StopTool.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
         
         const int ALLTYPES = bCAD_Rover | bCAD_SCM | bCAD_NC1000 | bCAD_HOMAG;
         
+		/// <summary>
+		/// Answers to the question which boards to export. NO_CHOICE stands for cancel; the other
+		/// values are the object types handed to BaseBoardCreator.
+		/// </summary>
+		const int NO_CHOICE       = 0;
+		const int ALL_BOARDS      = 1;
+		const int VISIBLE_BOARDS  = 2;
+		const int SELECTED_BOARDS = 4;
+
 		CyteRel.Plugins.Furniture.DxfUI.BoardDXF_Form _mainForm;
         DialogResult result;
 
@@ -71,23 +81,11 @@
 				return;
 			}
 			BaseExport[] exportSetting = readBaseExport(validBaseExportData);
-			int type = getObjectType();
-			if (type == 0) 
-			{
-				StopTool();
-				return;
-			}
-			// The form is created once and reused on later runs of the tool in the same instance.
-			if (_mainForm == null) 
-			{
-				_mainForm = new CyteRel.Plugins.Furniture.DxfUI.BoardDXF_Form();
-			}
-			// Boards are gathered after the main form exists and before any settings are pushed
-			// into it.
-			BaseBoard[] boards = getBaseBoards(this, type);
+			// Null means that the user gave up or that there is nothing to export. An empty set
+			// has already been reported by then.
+			BaseBoard[] boards = chooseBoards();
 			if (boards == null) 
 			{
-				MessageBox.Show(BoardDXFStrings.ID_NO_BOARD, BoardDXFStrings.ID_CAPTION);
 				StopTool();
 				return;
 			}
@@ -103,6 +101,18 @@
 
 		#endregion
         #region private functions
+
+		/// <summary>
+		/// The form is created once and reused, both when the question about boards is repeated and
+		/// on later runs of the tool in the same instance.
+		/// </summary>
+		private void ensureMainForm() 
+		{
+			if (_mainForm == null) 
+			{
+				_mainForm = new CyteRel.Plugins.Furniture.DxfUI.BoardDXF_Form();
+			}
+		}
 
 		/// <summary>
 		/// Example: types = 5 (Rover and NC1000 bits) gives [Nc500Export, Nc1000Export], and bit 16
@@ -167,25 +177,29 @@
 		}
 
 		/// <summary>
-		/// Returns 1 for all, 2 for visible or 4 for selected boards, and 0 on cancel, which makes
-		/// the caller stop the tool.
+		/// Asks once which boards to take. Returns ALL_BOARDS, VISIBLE_BOARDS or SELECTED_BOARDS,
+		/// and NO_CHOICE on cancel, which makes the caller give up. The dialog is disposed on every
+		/// way out, because the question can come up several times in one run.
 		/// </summary>
 		private int getObjectType() 
 		{
-			fo.ui.ImportModeForm dlg = new fo.ui.ImportModeForm();
-			dlg.init(BoardDXFStrings.ID_CAPTION, false, false, false, ChangeCodeNameSettings.Default);
-			if (dlg.ShowDialog() == DialogResult.OK) {
-				if (dlg.AllBoard) return 1;
-				if (dlg.VisibleBoard) return 2; 
-				if (dlg.SelectedBoard) return 4;
-				throw new ApplicationException("Unknown object type");
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// The progress dialog stays open only while boards are created. A null result is reported
-		/// by the caller.
+			using (fo.ui.ImportModeForm dlg = new fo.ui.ImportModeForm()) 
+			{
+				dlg.init(BoardDXFStrings.ID_CAPTION, false, false, false, ChangeCodeNameSettings.Default);
+				if (dlg.ShowDialog() == DialogResult.OK) {
+					if (dlg.AllBoard) return ALL_BOARDS;
+					if (dlg.VisibleBoard) return VISIBLE_BOARDS;
+					if (dlg.SelectedBoard) return SELECTED_BOARDS;
+					throw new ApplicationException("Unknown object type");
+				}
+			}
+			return NO_CHOICE;
+		}
+
+		/// <summary>
+		/// The progress dialog stays open only while boards are created, so it is gone before the
+		/// caller shows a message or repeats the question. A null result means that the chosen set
+		/// is empty and is reported by the caller.
 		/// </summary>
 		private BaseBoard[] getBaseBoards(bCADEditor ctxt, int obj_type) 
 		{
@@ -196,6 +210,37 @@
 			dialog.Close();
 			return boards.getBoards();
 		}
+
+		/// <summary>
+		/// Asks which boards to export and gathers them. An empty set is reported and the question
+		/// is asked again. Returns null when the user cancels or when there are no boards at all.
+		/// </summary>
+		private BaseBoard[] chooseBoards() 
+		{
+			while (true) 
+			{
+				int type = getObjectType();
+				if (type == NO_CHOICE) 
+				{
+					return null;
+				}
+				// Boards are gathered after the main form exists and before any settings are
+				// pushed into it.
+				ensureMainForm();
+				BaseBoard[] boards = getBaseBoards(this, type);
+				if (boards != null) 
+				{
+					return boards;
+				}
+				MessageBox.Show(BoardDXFStrings.ID_NO_BOARD, BoardDXFStrings.ID_CAPTION);
+				// Visible and selected boards are part of all boards, so no other choice can help
+				// once the widest one has come back empty.
+				if (type == ALL_BOARDS) 
+				{
+					return null;
+				}
+			}
+		}
         #endregion
 	}
 }
